The owner-skill pages treat the unlock level as if it identified a step in the upgrade chain, but two steps can have the same level. When that happens, the earlier step's skill never appears, the later one is drawn on both pages, and the view opens on the first of those pages even if the pet owns the later skill. Every step of the chain should get its own page with its own skill, and the view should open on the skill the pet actually has. Chains whose levels are all different must look and open as they do now.

The owner-skill list is built from two collections that have to agree. _skillLevelDataList holds one unlock level per step of the chain, and _ownerSkillDic maps an unlock level to a PetSkillBean. The scroll view callback takes the level at its index and uses it to look the bean up. This only works if a level belongs to exactly one step, and nothing in the code guarantees that.

The fault starts in SaveDicSkillInfoByLevel. When the level is already a key, it overwrites the stored bean, while RecursiveSaveSkillData still adds the level to the list. So the list keeps the right number of steps and the dictionary loses one. No exception is raised, because every level in the list still has some bean behind it. The page is simply drawn with the wrong one.

The opening page has the same root cause. InitScrollView compares each stored level with the level of pet_owner_skill_id and stops at the first match. With a repeated level, the first match is the earlier step, whichever of the two the pet owns.

Take a chain of skills 1, 2 and 3 whose steps come out at levels 1, 10 and 10. Today the list holds 1, 10, 10, and the dictionary holds two entries: level 1 with skill 1, and level 10 with skill 3. The pages therefore show skills 1, 3 and 3, and skill 2 is nowhere. If the pet owns skill 3, the search stops at index 1 instead of 2. If it owns skill 2, it also stops at index 1, but that page is drawn with skill 3.

With one entry per step, the same chain gives three entries: level 1 with skill 1, level 10 with skill 2 and level 10 with skill 3. The pages show 1, 2 and 3. A pet that owns skill 2 opens on index 1 and one that owns skill 3 opens on index 2. For levels 1, 5 and 10 nothing moves: the old lookup already finds the right bean for each index, and matching by id picks the same index as matching by level.

The smallest repair would be to key the dictionary by skill id, but then the list would have to hold ids, and the level each item needs would have to be worked out again at draw time. I would still have two collections to keep in step, which is the awkwardness that let this happen. The callback only ever wants a level and a bean for an index, so I store exactly that pair and drop the dictionary.

I keep the name _skillLevelDataList and change only its element type, to a small private class holding the level and the skill. The list stays one entry per page, so anything that pages by its Count keeps the same meaning. The field is private, so the type change cannot reach another class. The class is immutable, because an entry has no reason to change between rebuilds.

The two recursive helpers are worth rewriting at the same time, since the forward one is what fills both collections. RecursiveSaveSkillData has two branches that do the same work and differ only in whether they recurse. RecursiveFirstSkillId hands its answer back through the _fristSkillId field, which then lives on between calls for no benefit. A pair of loops says the same thing more directly: one returns the root id, the other appends an entry and moves along next_skill_id until it meets -1.

The forward loop tests the id before it does anything, so the separate check for a root id of -1 in InitOwnerSkill is no longer needed; that case still leaves the list empty. A link to an id with no bean still fails on the null result of the lookup, as it does now. I leave that alone, because hiding broken skill data is a different decision. Links that form a closed ring do not terminate in the present recursion and would not terminate in the loops either; the skill data probably never contains one.

The level of a step still comes from GetSkillCurrentLevelByID, called with the id of that step. I could carry the level forward from the previous bean during the walk, but keeping the one existing source of the level means that the numbers on the pages cannot shift as a side effect of this work.

Matching the opening page by id has one consequence to accept. The chain is reached by going back through last_skill_id and then rebuilt through next_skill_id, so the current skill is in the list whenever those links agree. If they disagreed, the id might not be found and _curIndex would keep its previous value, which is the existing rule for no match. A level match could land on a page there today, but it would be the page of some other skill, so I do not want a fallback that restores it.

For the rest of the program, PetUIController fetches the view with GetComponent and calls UpdateData and InitPassiveSkill on it. Those signatures stay as they are, and so do the public InitOwnerSkill and InitScrollView. The order in UpdateData still matters, since the scroll view reads what InitOwnerSkill fills; only the comment that speaks of several collections needs correcting, along with the description at the top of the file. I also keep the list created on first use inside InitOwnerSkill, so the early return on missing pet data behaves as before.

One thing to check is PetSkillItem.SetInfo. It keeps receiving a level and a bean, of the same types and in the same order. If it decides whether a step is unlocked by comparing levels alone, two steps at the same level would probably both look unlocked. That would be a question for the item itself; this view would at least be handing it the right skill.

A test should pin down the repeated-level chain first: three pages for levels 1, 10 and 10, each with its own skill, and an opening index of 1 or 2 depending on which of the two later skills the pet owns. It should also cover a chain with distinct levels, a chain of a single skill, and a current skill in the middle, where the pages must still start at the root. Calling UpdateData twice should give the same number of pages, which shows that the list is rebuilt and not extended.

@@ -2,9 +2,9 @@
  * Shows a pet's owner-skill upgrade chain as a horizontally snapping paged list, alongside two
  * passive skill slots. UpdateData reads the pet definition and the current pet from
  * PetUIController. InitOwnerSkill then walks the skill chain back to its root and forward to its
- * end. That fills _skillLevelDataList with each step's unlock level and _ownerSkillDic with the
- * bean for each level. InitScrollView builds the list from those two collections and jumps to the
- * pet's current level. Drag releases and the left/right buttons only change _curIndex and then
+ * end. That fills _skillLevelDataList with one entry per step, holding the step's unlock level
+ * and its bean. InitScrollView builds the list from those entries and jumps to the page of the
+ * pet's current skill. Drag releases and the left/right buttons only change _curIndex and then
  * call GoToPosition, which springs the panel to that page.
  */
 using System;
@@ -25,16 +25,26 @@
     public RES_PetInfo _petData;
     public UserPetClientBean _currentPetData;
     /// <summary>
-    /// Keyed by unlock level rather than skill id, because list items look up their bean using the
-    /// values stored in _skillLevelDataList.
-    /// </summary>
-    private Dictionary<short, PetSkillBean> _ownerSkillDic;
-    /// <summary>
-    /// Root of the owner-skill chain, the skill whose last_skill_id is -1, as found by
-    /// RecursiveFirstSkillId.
-    /// </summary>
-    private short _fristSkillId;
-    private List<short> _skillLevelDataList;
+    /// One step of the owner-skill chain: the skill and the pet level that unlocks it.
+    /// </summary>
+    private class SkillLevelData
+    {
+        public readonly short level;
+        public readonly PetSkillBean skill;
+
+        public SkillLevelData(short level, PetSkillBean skill)
+        {
+            this.level = level;
+            this.skill = skill;
+        }
+    }
+
+    /// <summary>
+    /// One entry per step of the owner-skill chain, in order from the root, so an index here is
+    /// also a page index. Several entries may share an unlock level; only the skill id tells the
+    /// steps apart.
+    /// </summary>
+    private List<SkillLevelData> _skillLevelDataList;
     /// <summary>
     /// Page currently shown; it may go out of range after a drag, but GoToPosition clamps it before
     /// it is used.
@@ -49,7 +59,6 @@
     public PetSkillView()
     {
         _petPassiveSkillItemList = new List<PetPassiveSkilItem>();
-        _ownerSkillDic = new Dictionary<short, PetSkillBean>();
         _cellHeight = 504;
     }
 
@@ -70,7 +79,7 @@
         _petData = PetUIController.instance.PetData;
         _currentPetData = PetUIController.instance.GetCurrentPetData();
         // InitOwnerSkill must run before InitScrollView, because the scroll view takes its item
-        // count and contents from the collections it fills.
+        // count and contents from the list it fills.
         InitOwnerSkill();
         InitScrollView();
         InitPassiveSkill(PetUIController.instance.pet_extra_skillList);
@@ -111,25 +120,15 @@
         }
         if (_skillLevelDataList == null)
         {
-            _skillLevelDataList = new List<short>();
-        }
-
-        // Both collections are cleared rather than appended to, so each call rebuilds the chain
-        // from scratch.
+            _skillLevelDataList = new List<SkillLevelData>();
+        }
+
+        // The list is cleared rather than appended to, so each call rebuilds the chain from
+        // scratch.
         _skillLevelDataList.Clear();
-        if (_ownerSkillDic == null)
-        {
-            _ownerSkillDic = new Dictionary<short, PetSkillBean>();
-        }
-
-        _ownerSkillDic.Clear();
         // The walk goes back to the root first and then forward, so the list is in chain order
         // wherever the current skill sits in the chain.
-        RecursiveFirstSkillId(_currentPetData.pet_owner_skill_id);
-        if (_fristSkillId != -1)
-        {
-            RecursiveSaveSkillData(_fristSkillId);
-        }
+        SaveSkillChain(FindFirstSkillId(_currentPetData.pet_owner_skill_id));
     }
 
     public void InitScrollView()
@@ -140,12 +139,13 @@
         _dragPanel.panel.clipOffset = new Vector2(0, 0);
         _dragPanel.Init(_skillLevelDataList.Count, (LPUIListItem item, int index) =>
         {
-            // The dictionary lookup relies on every level in the list having been stored through
-            // SaveDicSkillInfoByLevel.
+            // Each entry carries its own bean, so steps that share an unlock level still show
+            // different skills.
             if (index >= 0 && _skillLevelDataList.Count > index)
             {
                 var petSkillItem = (PetSkillItem)item;
-                petSkillItem.SetInfo(_skillLevelDataList[index], _ownerSkillDic[_skillLevelDataList[index]]);
+                SkillLevelData levelData = _skillLevelDataList[index];
+                petSkillItem.SetInfo(levelData.level, levelData.skill);
             }
         }, null);
         _dragPanel.ResetPosition();
@@ -153,9 +153,9 @@
         int count = _skillLevelDataList.Count;
         for (int i = 0; i < count; i++)
         {
-            // Finds the page whose level matches the current skill's level. If none matches,
-            // _curIndex keeps its previous value.
-            if (_skillLevelDataList[i] == GetSkillCurrentLevelByID(_currentPetData.pet_owner_skill_id))
+            // Finds the page of the current skill by id, because a level may belong to more than
+            // one page. If none matches, _curIndex keeps its previous value.
+            if (_skillLevelDataList[i].skill.skill_id == _currentPetData.pet_owner_skill_id)
             {
                 _curIndex = i;
                 break;
@@ -164,48 +164,29 @@
         GoToPosition(20f);
     }
 
-    private void RecursiveSaveSkillData(short id)
-    {
-        // Each skill appends its level and bean, then recurses into next_skill_id until it reaches
-        // -1. The two branches differ only in whether they recurse.
-        if (GetSkilInfoByID(id).next_skill_id != -1)
-        {
-            SaveDicSkillInfoByLevel(GetSkillCurrentLevelByID(id), GetSkilInfoByID(id));
-            _skillLevelDataList.Add(GetSkillCurrentLevelByID(id));
-            RecursiveSaveSkillData(GetSkilInfoByID(id).next_skill_id);
-        }
-        else
-        {
-            SaveDicSkillInfoByLevel(GetSkillCurrentLevelByID(id), GetSkilInfoByID(id));
-            _skillLevelDataList.Add(GetSkillCurrentLevelByID(id));
-            return;
-        }
-    }
-
-    private void RecursiveFirstSkillId(short id)
+    private short FindFirstSkillId(short id)
     {
         // Follows last_skill_id links backwards until it reaches a skill with none.
-        if (GetSkilInfoByID(id).last_skill_id == -1)
-        {
-            _fristSkillId = id;
-        }
-        else
-        {
-            RecursiveFirstSkillId(GetSkilInfoByID(id).last_skill_id);
-        }
-    }
-
-    private void SaveDicSkillInfoByLevel(short level, PetSkillBean petSkillinfo)
-    {
-        // If two chain steps share a level, the later bean replaces the earlier one, while the
-        // list still holds the level twice.
-        if (_ownerSkillDic.ContainsKey(level))
-        {
-            _ownerSkillDic[level] = petSkillinfo;
-        }
-        else
-        {
-            _ownerSkillDic.Add(level, petSkillinfo);
+        short firstId = id;
+        short lastId = GetSkilInfoByID(firstId).last_skill_id;
+        while (lastId != -1)
+        {
+            firstId = lastId;
+            lastId = GetSkilInfoByID(firstId).last_skill_id;
+        }
+        return firstId;
+    }
+
+    private void SaveSkillChain(short firstSkillId)
+    {
+        // Each skill appends one entry with its level and bean, then the walk moves on to
+        // next_skill_id until it reaches -1.
+        short id = firstSkillId;
+        while (id != -1)
+        {
+            PetSkillBean skill = GetSkilInfoByID(id);
+            _skillLevelDataList.Add(new SkillLevelData(GetSkillCurrentLevelByID(id), skill));
+            id = skill.next_skill_id;
         }
     }
 
